When an observed variable switches from a string type to a type with its own range and later back to a string type, the minimum size, maximum size and validation pattern already received for it are lost. The string then shows whatever range the type in between had, until each of those attributes happens to be delivered again. The latest received sizes and pattern should apply again as soon as the variable is a string type once more. A pattern that does not compile should count as no pattern then, not bring back an older one. Values for non-string types should stay as they are.

The observer has one place where it keeps what it has learned: the current value. A minimum size, a maximum size and a validation pattern are each folded into the range of that value, and the next update starts from whatever range it finds there. This works as long as every later value carries the range forward, and a change of native type does not always do that.

For a native type that is a V.IString, the present code builds the new value from oldValue.TypeRange, so bounds and pattern travel along. For any other native type the copy does not happen, and the value keeps the range chosen for that type. The comment above the check calls this the predefined range. For an integer it is probably an empty range, and I rely only on its not being the string's range.

The trouble appears on the way back. When the type becomes a string again, oldValue.TypeRange is the range of the type in between, and the code copies that one. The real sizes and pattern exist nowhere any more. The subscription probably delivers an attribute only when it changes, so nothing would prompt the sizes to come again just because the type did.

A concrete sequence makes it plain. A string has minimum 2, maximum 10 and the pattern ^[A-Z]+$. The native type turns to V.Integer and then back to V.String. Under the present lines the last step produces a string whose range is the integer's, with neither the 2, the 10 nor the pattern in it. With the new lines the last step finds that the old native type is not a V.IString, sees that parts have been received, and builds a range with the pattern, 2 and 10.

The obvious alternative is to let every native type keep the previous range, simply by dropping the V.IString condition. I reject that because it changes what integer or floating point variables publish: a string length limit would turn up as a numeric range. The task asks for non-string values to stay as they are, so the memory has to live beside the published value and not inside it.

Another option is to remember the whole last string range as one object. That fails when a single size arrives while the variable is an integer: the minimum must be updated in the remembered range while the published value still merges with the integer's own range. Three separate parts are simpler to reason about, because each branch records exactly the part it was given and the published merge remains as it is.

A received null needs care. The minimum and maximum branches hand codiaValue.BoxedValue to the range without checking it, and the pattern branch turns anything that is neither a string nor a Regex into a null pattern, which clears it. If I used null to mean never received, a cleared pattern would fall back to the one in the old range. So each part is held in a small ReceivedPart with an IsReceived flag, and GetValueOr uses the fallback only when nothing has ever been delivered.

The pattern branch has a second subtlety. Compiling a string can throw, and the update then probably ends with an Unknown value. If I recorded the pattern only after a successful compilation, the remembered one would still be the previous pattern, and the next string type would quietly bring back a rule that the device description has already replaced. I therefore record null first and the compiled pattern afterwards. After a failing pattern such as "[" the sizes return with the next string type, but no pattern does.

For the two sizes I record the value before the range is built. The latest delivered value is what counts, even if the merge with the other bound were to fail. Whether the EddRangeInterval constructor rejects a minimum above the maximum still has to be checked; if it does, a contradictory remembered pair would make the restoration fail too, until one of the sizes and then the type are delivered again.

A switch from one string type to another needs no restoring. The old range already holds everything merged so far, so in that case I keep passing oldValue.TypeRange, exactly as now. This also avoids creating a fresh but equivalent range, which would make the comparison at the end of the method depend on how a null pattern passed explicitly compares with one left out. The same path is used when no size or pattern has been received at all.

When only some parts have been received, the rest come from the old range. If a variable has had a minimum of 2 and nothing else, then becomes a date and then a string, the result has minimum 2, while maximum and pattern are those of the date's range, just as they are today. I do not try to invent a neutral default there. The helper tolerates an old range that is null or is not an EddRangeInterval, because I do not want the restoration to throw where the plain copy would have succeeded.

Scaling needs nothing here. The line that wraps the result takes ScalingFactor and ScalingFactorEnabled from oldValue for every native type, so a change from string to integer and back does not drop them. I leave that line alone. The manager creates the observer from an entity, an access type and itself, and that call needs no new argument, since the memory is private state of each instance.

The comments have to follow the behaviour. The description at the top says how each update is merged and should now mention that sizes and pattern are remembered beyond the current value. The comment at the V.IString check says that string-like types keep the previous range, which becomes true only when the previous type was string-like too or nothing has been received.

A test should drive the parse method with subscription data and look at the resulting range. The main case is the string, integer, string sequence with 2, 10 and ^[A-Z]+$, checking also that the integer value in the middle shows none of them. A second case changes the minimum to 3 while the type is an integer and expects 3 and 10 on return. A third clears the pattern during the integer phase and expects none afterwards. A fourth sends the invalid pattern "[" and then the string type, expecting the sizes without a pattern. Finally, two string types in a row should leave the range untouched.

@@ -5,7 +5,9 @@
  * change handler to the scaling factor, min size, max size and validation regex attributes, and
  * Dispose removes those four subscriptions. Each update is merged into the current value: a range
  * bound, a regex or a scaling factor replaces only that part, while a new native type rebuilds the
- * type code. The stored value is replaced only when the merged result compares unequal to it.
+ * type code. The latest received sizes and regex are also remembered apart from the current value,
+ * so that they apply again when the variable returns to a string-like type after a type with its
+ * own range. The stored value is replaced only when the merged result compares unequal to it.
  */
 using System;
 using CoDIA.Services.Application.DataAccess;
@@ -92,6 +94,23 @@
         new CodiaEddVariableType(EddVariableType.Unknown as IEddVariableType,
                                        (V.IEDDVariableType)null);
 
+    /// <summary>
+    /// The latest min size delivered by the subscription, whatever the variable type was then.
+    /// </summary>
+    private readonly ReceivedPart<object> _ReceivedMinSize = new ReceivedPart<object>();
+
+    /// <summary>
+    /// The latest max size delivered by the subscription, whatever the variable type was then.
+    /// </summary>
+    private readonly ReceivedPart<object> _ReceivedMaxSize = new ReceivedPart<object>();
+
+    /// <summary>
+    /// The latest validation regex delivered by the subscription. It holds null if the pattern was
+    /// cleared or could not be compiled.
+    /// </summary>
+    private readonly ReceivedPart<System.Text.RegularExpressions.Regex> _ReceivedRegex =
+        new ReceivedPart<System.Text.RegularExpressions.Regex>();
+
     #endregion Private Fields
 
 
@@ -179,6 +198,10 @@
 
           if (clientReference == (int)EddAttributeClientReference.VariableMinSize)
           {
+            // Remembered apart from the merged value, so the size survives a switch to a type with
+            // its own range.
+            _ReceivedMinSize.Set(codiaValue.BoxedValue);
+
             EddRangeInterval minValue;
             // The existing regex is carried over, so updating a bound does not drop the validation
             // pattern.
@@ -201,6 +224,9 @@
 
           else if (clientReference == (int)EddAttributeClientReference.VariableMaxSize)
           {
+            // Remembered for the same reason as the min size.
+            _ReceivedMaxSize.Set(codiaValue.BoxedValue);
+
             EddRangeInterval maxValue;
             // Mirrors the min-size branch: the old Min and regex are kept and only Max is
             // replaced.
@@ -218,12 +244,19 @@
 
           else if (clientReference == (int)EddAttributeClientReference.ValidationRegEx)
           {
+            // The remembered pattern is cleared first. If the new one fails to compile, the older
+            // pattern must not come back with the next string-like type.
+            _ReceivedRegex.Set(null);
+
             // A boxed string is compiled into a Regex. Any other boxed value that is not a Regex
             // becomes a null regex through the as-cast, which clears the pattern.
-            var regEx = new EddRangeInterval(
-              (codiaValue.BoxedValue is string
-                ? new System.Text.RegularExpressions.Regex((string)codiaValue.BoxedValue)
-                : codiaValue.BoxedValue as System.Text.RegularExpressions.Regex)
+            var pattern = (codiaValue.BoxedValue is string
+              ? new System.Text.RegularExpressions.Regex((string)codiaValue.BoxedValue)
+              : codiaValue.BoxedValue as System.Text.RegularExpressions.Regex);
+
+            _ReceivedRegex.Set(pattern);
+
+            var regEx = new EddRangeInterval(pattern
               , oldValue.TypeRange.Min, oldValue.TypeRange.Max);
 
             value = new CodiaEddVariableType(oldValue.TypeCode, regEx
@@ -329,11 +362,18 @@
             }
 
 
-            // String-like native types keep the previous range, and with it any bounds and regex,
-            // instead of the predefined one.
+            // String-like native types do not use the predefined range. If the previous type was
+            // string-like too, its range already holds all bounds and the regex and is kept.
+            // Otherwise the remembered parts are put back, if there are any.
             if (itemInformation is V.IString)
             {
-              value = new EddVariableType(value.TypeCode, oldValue.TypeRange);
+              var oldCodiaValue = oldValue as CodiaEddVariableType;
+              bool wasStringLike = oldCodiaValue != null && oldCodiaValue.NativeType is V.IString;
+
+              if (wasStringLike || !HasReceivedRangePart)
+                value = new EddVariableType(value.TypeCode, oldValue.TypeRange);
+              else
+                value = new EddVariableType(value.TypeCode, RestoreStringRange(oldValue));
             }
 
             // tunr Eddvariabletype into Codiaeddvariabletype
@@ -360,6 +400,66 @@
           arguments.Value = value;
       }
     }
+
+    /// <summary>
+    /// True as soon as a min size, a max size or a validation regex has been delivered.
+    /// </summary>
+    private bool HasReceivedRangePart
+    {
+      get
+      {
+        return _ReceivedMinSize.IsReceived
+          || _ReceivedMaxSize.IsReceived
+          || _ReceivedRegex.IsReceived;
+      }
+    }
+
+    /// <summary>
+    /// Builds the range of a string-like type from the remembered sizes and regex. A part that has
+    /// never been delivered is taken from the range of oldValue.
+    /// </summary>
+    private EddRangeInterval RestoreStringRange(IEddVariableType oldValue)
+    {
+      var oldRange = oldValue.TypeRange;
+      var oldInterval = oldRange as EddRangeInterval;
+
+      var minSize = _ReceivedMinSize.GetValueOr(oldRange != null ? oldRange.Min : null);
+      var maxSize = _ReceivedMaxSize.GetValueOr(oldRange != null ? oldRange.Max : null);
+      var regex = _ReceivedRegex.GetValueOr(oldInterval != null ? oldInterval.Regex : null);
+
+      if (regex != null)
+        return new EddRangeInterval(regex, minSize, maxSize);
+
+      return new EddRangeInterval(minSize, maxSize);
+    }
+
+
+
+    #region Private Types
+
+    /// <summary>
+    /// Holds the latest value delivered for one attribute. IsReceived tells a delivered null, which
+    /// clears the part, from an attribute that has never been delivered.
+    /// </summary>
+    private sealed class ReceivedPart<T>
+    {
+      private T _Value;
+
+      public bool IsReceived { get; private set; }
+
+      public void Set(T value)
+      {
+        _Value = value;
+        IsReceived = true;
+      }
+
+      public T GetValueOr(T fallback)
+      {
+        return IsReceived ? _Value : fallback;
+      }
+    }
+
+    #endregion Private Types
   }
 
 }
